The placement pad handler in the annotation properties dialog works out the direction of a nudge twice: once for polygons and polylines, and again for every other annotation. The same four move actions are also listed a third time just to decide whether an action is a move. These copies can drift apart, so that one kind of annotation nudges differently from another. Please have each direction's step defined in one place and used for all annotation kinds. Nudges, width and height actions, and undo snapshots must behave exactly as they do today.

The handler has to answer one small question, namely which way and how far a move action shifts something in image space, and it answers it in two separate switch statements. The polygon and polyline branch starts offsetX and offsetY at zero and sets them per direction. The branch for other annotations has its own switch, where each case calls Offset on the anchor with literal arguments. The condition guarding that second branch then spells out MoveUp, MoveDown, MoveLeft and MoveRight once more. The step size and the sign convention therefore live in two places, and the set of move actions in three.

Nothing is wrong with the values today, because both switches agree: up is minus one in Y, left is minus one in X. The weakness is that nothing keeps them in agreement. If somebody changes the step to two units in one switch, polygons and rectangles nudge by different amounts from the same pad button. If somebody adds a diagonal move, the guard condition has to learn about it too, or the action never reaches the second switch at all.

The other awkward piece is ptScreenPos. It is declared near the top of the handler, set to PointF.Empty, and used as a holder for an image-space point until it is passed to ImageToDisplay. The name says screen while the value is in image units, and it needs a comment to explain that. Once the offsets are known beforehand, the shifted anchor can be computed in a single expression and kept in ptImagPos, whose name fits what it holds, so both the early declaration and its explanation can go.

I put the mapping in a small private static method, TryGetMoveOffset, which fills both offsets and returns whether the action is a move. I considered simply hoisting the existing switch to the top of the handler. That removes one copy, but the handler is long already and the four-way condition would still be needed or would have to be inferred inline. Returning the answer together with the offsets lets the guard become a plain isMove check. Since every move has a nonzero component, the return value follows from the offsets and cannot disagree with them.

The call goes right after the Replicate snapshot, where ptScreenPos is declared now. The method only compares enum values and touches no annotation, so the snapshot still holds the state before the nudge. I keep the names offsetX and offsetY and their float type, so code in the polygon branch that reads them needs no adjustment. The literals passed to Offset in the other branch become floats; the polygon code has probably been calling the same extension with floats all along, and a step of one is exact either way.

Two inputs show that results hold. For a non-polygon annotation with its anchor at (10, 20), MoveLeft currently runs Offset(-1, 0) and hands (9, 20) to ImageToDisplay; with the shared mapping the offsets are -1 and 0 and the same (9, 20) is converted. For a polygon receiving WidthPlus, the present switch matches no case and leaves both offsets at zero, and the new method also gives zero for both, so the polygon stays put as the existing comment describes.

The edge to watch is a width or height action on a non-polygon shape. Today it fails the four-way condition and moves on to the width check that follows; with isMove false it does the same. The polygon test still comes first, so a polygon never reaches the isMove branch, whatever the action. An anchor without a value still fails at AnchorImage.Value in the move branch, as it does now. The dialog is created by the annotation container through its constructor, which this leaves alone, and the handler keeps its name and signature.

A test should pin down all four directions for one polygon and one non-polygon annotation, checking that both shift by the same single image unit with Y decreasing on MoveUp. It should also confirm that a width action leaves a polygon's points where they are, and that the same action on a rectangular shape still goes to the resize code and not to a move.

@@ -38,30 +38,15 @@
             // Save original annotation for undo purposes
             originalAnnotation = annot.Replicate();
 
-            // In the move branch, ptScreenPos first receives the shifted image-space anchor and is
-            // converted to display coordinates only when it is assigned to AnchorScreen.
-            PointF ptScreenPos = PointF.Empty;
+            // The image-space step is shared by all annotation kinds; both offsets are zero when
+            // the action is not a move.
+            float offsetX, offsetY;
+            bool isMove = TryGetMoveOffset(action, out offsetX, out offsetY);
 
             // Polygon and polyline are tested before the action, so only move actions have an
             // effect on them. A width or height action leaves both offsets at zero, the shape
             // stays put, and the change is still reported as a move.
             if (polygonAnnot != null || polylineAnnot != null) {
-                float offsetX = 0, offsetY = 0;
-                switch (action) {
-                    case PlacementAction.MoveUp:
-                        offsetX = 0; offsetY = -1;
-                        break;
-                    case PlacementAction.MoveDown:
-                        offsetX = 0; offsetY = 1;
-                        break;
-                    case PlacementAction.MoveLeft:
-                        offsetX = -1; offsetY = 0;
-                        break;
-                    case PlacementAction.MoveRight:
-                        offsetX = 1; offsetY = 0;
-                        break;
-                }
-
                 PointF[] points = null;
                 if (polygonAnnot != null) {
                     // PointsScreen is cleared before the image points are shifted, leaving
@@ -91,27 +76,12 @@
                     polylineAnnot.AnchorImage = polylineAnnot.AnchorImage.Value.Offset(offsetX, offsetY);
                 }
             }
-            else if (action == PlacementAction.MoveUp || action == PlacementAction.MoveDown ||
-                action == PlacementAction.MoveLeft || action == PlacementAction.MoveRight) {
+            else if (isMove) {
                 // For other annotations the anchor's image position is shifted by one unit, and
                 // the move is expressed as a new AnchorScreen value converted back to display
                 // coordinates.
-                PointF ptImagPos = annot.AnchorImage.Value;
-                switch (action) {
-                    case PlacementAction.MoveUp:
-                        ptScreenPos = ptImagPos.Offset(0, -1);
-                        break;
-                    case PlacementAction.MoveDown:
-                        ptScreenPos = ptImagPos.Offset(0, 1);
-                        break;
-                    case PlacementAction.MoveLeft:
-                        ptScreenPos = ptImagPos.Offset(-1, 0);
-                        break;
-                    case PlacementAction.MoveRight:
-                        ptScreenPos = ptImagPos.Offset(1, 0);
-                        break;
-                }
-                annot.AnchorScreen = this._annotationContainer.TargetControl.ImageToDisplay(ptScreenPos).Value;
+                PointF ptImagPos = annot.AnchorImage.Value.Offset(offsetX, offsetY);
+                annot.AnchorScreen = this._annotationContainer.TargetControl.ImageToDisplay(ptImagPos).Value;
             }
             else if (rectAnnot != null && (action == PlacementAction.WidthPlus || action == PlacementAction.WidthMinus)) {
                 float fWidthImage = rectAnnot.WidthImage;
@@ -179,6 +149,16 @@
         }
 
         /// <summary>
+        /// Gives the one-unit image-space step of a move action, with Y growing downwards. Returns
+        /// false and leaves both offsets at zero for any other action.
+        /// </summary>
+        private static bool TryGetMoveOffset(PlacementAction action, out float offsetX, out float offsetY) {
+            offsetX = action == PlacementAction.MoveLeft ? -1 : action == PlacementAction.MoveRight ? 1 : 0;
+            offsetY = action == PlacementAction.MoveUp ? -1 : action == PlacementAction.MoveDown ? 1 : 0;
+            return offsetX != 0 || offsetY != 0;
+        }
+
+        /// <summary>
         /// Zoom track bar. When its value differs from the annotation, the handler takes a
         /// snapshot, sets ZoomPercent and reports the change, then brings the up-down into line.
         /// Setting the up-down raises nudZoomPct_ValueChanged, which finds the values equal, so no
